Splitting a value into its integer and fractional parts only understands a '.' separator. On devices set to a culture that writes decimals with a comma, a present value such as "20,5" is not split at all: the whole text ends up as the integer part and the fractional part stays empty. The checkout screen then shows wrong digits for both present and recorded values. The split should follow the device culture's decimal separator. Text that uses '.' should still split as it does today, and the existing single-argument call must keep working unchanged.

Right now `SplitFloatValue` splits the incoming text on a single fixed character, `SEPARATOR_CHAR`, which is '.'. The comment above the split says so outright: text formatted with a comma stays whole in the first item. Two element arrays become an (integer, fraction) pair. Input without the separator returns the text plus an empty string. Input with more than one separator keeps only the part before the first one.

That fixed character is the cause of the problem. The checkout fragment feeds this method `PointCheckoutViewModel.PresentValue.ToString()` and the raw text of the present and record edit boxes. A numeric `ToString()` with no arguments and the text a user types on the device both follow the device culture. So under a culture such as de-DE the method probably receives "20,5". The split then finds no '.', so the result is ("20,5", ""). The screen treats the whole string as the integer part and loses the fraction.

I want the method to take its separator from a culture instead of hard-coding it. The existing one-argument signature has to stay, because the fragment and the tests call it. So it becomes a thin wrapper that passes `CultureInfo.CurrentCulture` to a second overload taking an `IFormatProvider`. `NumberFormatInfo.GetInstance(provider)` returns the number format for that provider and falls back to the current culture when the provider is null. From it I read `NumberDecimalSeparator`. That value is a string, not a char, so the split moves to the `string[]` form with `StringSplitOptions.None` to keep empty pieces as before. This needs `System.Globalization` imported. The private `SEPARATOR_CHAR` becomes a string constant, `FALLBACK_SEPARATOR`. It is private and only used at the split, so no caller depends on it.

I do not want to just swap '.' for the culture separator. Text with '.' reaches this method on comma-culture devices too, for example a value typed with a period or produced by invariant formatting elsewhere. Today that splits correctly, and breaking it would be a regression. So the culture separator is tried first, and when the text does not contain it, the method falls back to '.'. I also rejected splitting on both '.' and ',' at once. In en-US, "1,234.5" would then become three pieces and fall through to "1", where today it splits into ("1,234", "5"). Picking one separator per input avoids that.

Two examples show the difference. Under de-DE, "20,5" today gives ("20,5", ""). With the change, the culture separator "," is present, so it gives ("20", "5"). Under en-US, "12.34" gives ("12", "34") both before and after, because the culture separator is '.' already. Under de-DE, "12.34" has no comma, so the fallback applies and it still gives ("12", "34").

There are some edge cases. "1.234,5" under de-DE now splits on the comma and gives ("1.234", "5"). Before, it became ["1", "234,5"] and returned that pair, which was wrong anyway. Under de-DE, "1.234.567" has no comma, falls back to '.', produces three pieces and still returns "1" with an empty fraction, same as today. Null or empty input still returns two empty strings, and that check stays before any culture lookup. If a format provider ever reports an empty separator, the method uses the fallback rather than splitting on an empty string. A separator that occurs more than once still drops to the "keep the part before the first one" branch. The comment describing that branch now says "separator" instead of '.'.

Nothing else in the file has to move for this. `OffsetDifferenceValue` keeps its parsing, formatting and results. The fragment's calls resolve to the unchanged single-argument method and now follow the device culture automatically. The two existing `SplitFloatValue` tests, "12.34" and null, still get ("12", "34") and two empty strings in any culture, because "12.34" falls back to '.' when the culture separator is missing.

Tests should use the new overload with explicit cultures so they do not depend on the machine's culture. `CultureInfo.InvariantCulture` with "12.34" should give ("12", "34"). A comma culture with "20,5" should give ("20", "5"). The same comma culture with "12.34" should show the fallback and give ("12", "34"). "1.234,5" under the comma culture should give ("1.234", "5"). "1,234.5" under the invariant culture should give ("1,234", "5"). A null provider should behave like the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Honeywell.CpOpen.Tool.ICS.Android.Utility
 {
@@ -9,7 +10,7 @@
     public static class Formatter
     {
         private const string OFFSET_FORMAT = "####0.00";
-        private const char SEPARATOR_CHAR = '.';
+        private const string FALLBACK_SEPARATOR = ".";
 
         /// <summary>
         /// Returns String value of the difference between passed values
@@ -41,22 +42,42 @@
         }
 
         /// <summary>
-        ///  Method to split Float Value to the integer part and the part after the decimal point
+        ///  Method to split Float Value to the integer part and the part after the decimal point,
+        ///  using the decimal separator of the current culture
         /// </summary>
         /// <param name="presentValue"></param>
         /// <returns></returns>
         public static Tuple<string, string> SplitFloatValue(string presentValue)
+        {
+            return SplitFloatValue(presentValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        ///  Method to split Float Value to the integer part and the part after the decimal point,
+        ///  using the decimal separator of the passed format provider
+        /// </summary>
+        /// <param name="presentValue">Value text as shown or typed</param>
+        /// <param name="provider">Format provider whose decimal separator is used; null means the current culture</param>
+        /// <returns>Integer part and the part after the decimal point</returns>
+        public static Tuple<string, string> SplitFloatValue(string presentValue, IFormatProvider provider)
         {
             if (string.IsNullOrEmpty(presentValue))
             {
                 return new Tuple<string, string>(string.Empty, string.Empty);
             }
 
-            // Only '.' is treated as the separator, so text formatted with a comma stays whole in
-            // the first item.
-            var values = presentValue.Split(SEPARATOR_CHAR);
-            // "12.34" splits into ("12", "34"). Input with more than one '.' falls through and
-            // keeps only the part before the first '.'.
+            // The culture's own decimal separator is tried first, so "20,5" splits into ("20", "5")
+            // under a comma culture. When the text does not contain it, '.' is still accepted, so
+            // "12.34" keeps splitting the same way in every culture.
+            var separator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+            if (string.IsNullOrEmpty(separator) || presentValue.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                separator = FALLBACK_SEPARATOR;
+            }
+
+            var values = presentValue.Split(new[] { separator }, StringSplitOptions.None);
+            // "12.34" splits into ("12", "34"). Input with more than one separator falls through and
+            // keeps only the part before the first one.
             if (values.Length > 1 && values.Length <= 2)
             {
                 return new Tuple<string, string>(values[0], values[1]);
